Remote messages can only be turned into a complete string or a complete byte array, and can only be read back from one. Anything that already holds a stream, such as a file or a memory buffer, has to gather the whole message in memory first and convert it by hand. Please make it possible to write a message straight to a stream and to read one back, both when the concrete type is known and when it is not. The stream must carry the same JSON bytes as today's byte form and stay open afterwards. Existing calls keep behaving as they do.

The serializer offers two shapes of output today. Serialize returns a string from JsonConvert.SerializeObject with the shared _settings, and SerializeToBytes runs that same call and hands the finished string to Encoding.GetBytes. Reading mirrors this: DeserializeBytes<T> decodes the whole array with Encoding.GetString and only then lets Json.NET parse the text. Nothing accepts a Stream, so a caller that has one must drain it into an array or string before it can use this class at all.

The cost is easy to put in numbers. Take a message whose JSON is 200,000 ASCII characters. SerializeToBytes first builds a string of 200,000 characters, about 400,000 bytes of character data, and then a 200,000 byte array next to it. DeserializeBytes<T> holds the same pair in the other direction. With a stream, the text passes through a small fixed buffer and neither full copy has to exist inside this class.

I want three entry points: one that writes, one that reads a message of a given type, and one that reads through IRemoteMessage when the concrete class is unknown. The last matters because the channel code already decodes a buffer with the Encoding property and passes the string to Deserialize without naming a type, so reading an unknown message is an ordinary need. It can simply ask the generic reader for IRemoteMessage, since the interface satisfies its own constraint and the $type entry selects the class.

A tempting shortcut is to wrap the existing byte methods: call SerializeToBytes and write the array to the stream, or copy the stream into a MemoryStream and call DeserializeBytes<T>. That gives the right signatures but keeps both full copies, so it removes only the typing and not the cause. Json.NET can work on a TextWriter or a JsonReader directly, so I go through JsonSerializer. I build it with CreateDefault(_settings), because that is how JsonConvert builds its own serializer, and any process-wide defaults then apply equally to all forms.

The encoding needs care. The class exposes Encoding.UTF8, and Encoding.GetBytes never emits a byte order mark. A StreamWriter given that same object does emit one at the start of a stream. A message that begins with an opening brace has 7B as its first byte in the array form, yet the stream would begin with EF BB BF and only then 7B. A reader that decodes those bytes with GetString keeps the mark as a character in front of the JSON. So the writing side uses a UTF8Encoding created without the mark, and the public Encoding property stays what it is.

For reading I can keep the Encoding property. A StreamReader built on it skips a leading UTF-8 mark if a file happens to carry one, which is harmless. I switch off detection of other encodings, because these messages are UTF-8 by definition and guessing at something else would only make the stream form differ from the byte form.

Ownership of the stream is the next question. Both StreamWriter and StreamReader close the underlying stream when disposed unless told otherwise. The caller opened it and may want to rewind it, or write something after the message, so I use the constructors that leave it open. Those also require a buffer size, which is the only reason a size constant appears. Disposing the StreamWriter still flushes it, so the message is in the stream when the method returns.

There is a less obvious trap on a failed write. If a property getter throws halfway, the array form returns nothing, but a stream may already hold the first part. Disposing a JsonTextWriter completes any open objects and arrays, so a broken message could end up as well-formed JSON with values silently absent. I therefore dispose only the StreamWriter and leave the JsonTextWriter alone; it sits directly on the text writer, so no text is lost. The fragment stays visibly incomplete, the exception reaches the caller, and the method's comment says that the stream may then hold part of a message.

Reading has a matching difference in defaults. JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings do not choose a value, whereas a serializer used directly leaves it off. Suppose the text is a valid message followed by a space and the letter x. DeserializeBytes<T> rejects that with a JsonSerializationException or a reader error, while a plain JsonSerializer would return the message and ignore the rest. I set the property to true so that both forms accept and refuse the same input.

That check has a consequence which has to be documented: the reader continues until the stream ends. For a file or a MemoryStream this is what one expects. On a connection that remains open, the call waits for more data until the other side finishes, so such a caller must first bound the message. I prefer this to stopping after the first value, because StreamReader fills its buffer ahead anyway, and the position after a partial read would be of no use for finding a second message.

The shared _settings object stays exactly as it is, so type names, enum names and the binder work identically in the stream form, and no existing method changes its body. What does need attention is the wording around it: the summary on the settings credits only Deserialize(string) with relying on $type, and the file's opening comment speaks only of byte variants. Both should mention streams, otherwise they become incomplete descriptions.

Tests should compare the bytes in a MemoryStream with the result of SerializeToBytes for the same message, which pins both the JSON and the missing mark. They should check that the stream is still usable afterwards, and that after rewinding it both readers return the concrete class. A null message is a handy small case: the stream receives the four bytes of the word null, and reading gives null back. Trailing text must throw, a leading UTF-8 mark must be tolerated, and a message whose getter throws must leave no complete JSON document behind.

@@ -3,14 +3,16 @@
  * IRemoteMessage can rebuild the concrete message type. On write, a nested binder records types
  * from the executing assembly under the fixed assembly name "RemoteConfiguration". On read, it
  * maps that name back and checks each resolved type against an allow-list before Json.NET uses it.
- * All entry points share one static settings object, and the byte variants wrap the same calls
- * with UTF-8.
+ * All entry points share one static settings object. The byte variants wrap the same calls with
+ * UTF-8, and the stream variants write and read the same UTF-8 JSON piece by piece, without
+ * building the whole text in memory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using RemoteConfiguration.RemoteMessages;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -81,7 +83,8 @@
     }
     /// <summary>
     /// With TypeNameHandling.All a $type entry is written for every object, which
-    /// Deserialize(string) relies on to pick the concrete class; StringEnumConverter writes enums
+    /// Deserialize(string) and DeserializeStream(Stream) rely on to pick the concrete class;
+    /// StringEnumConverter writes enums
     /// as their names.
     /// </summary>
     private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings { Converters = new List<JsonConverter>() { new Newtonsoft.Json.Converters.StringEnumConverter() }, TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple, SerializationBinder = new RemoteMessageSerializationBinder() };
@@ -92,6 +95,18 @@
             return Encoding.UTF8;
         }
     }
+    /// <summary>
+    /// UTF-8 without a byte order mark. A StreamWriter puts the mark of its encoding at the start
+    /// of a stream, while SerializeToBytes never emits one, so writing to a stream needs this
+    /// variant to produce the same bytes.
+    /// </summary>
+    private static readonly Encoding _streamEncoding = new UTF8Encoding(false);
+    /// <summary>
+    /// Buffer size for the stream variants; the reader and writer constructors that can leave the
+    /// stream open ask for one.
+    /// </summary>
+    private const int StreamBufferSize = 4096;
+
     internal static string Serialize(this IRemoteMessage msg)
     {
         return JsonConvert.SerializeObject(msg, _settings);
@@ -103,10 +118,36 @@
         // string forms hold identical JSON.
         return Encoding.GetBytes(JsonConvert.SerializeObject(msg, _settings));
     }
+
+    /// <summary>
+    /// Writes the same bytes as SerializeToBytes to the stream, from its current position on. The
+    /// stream is flushed and left open. If serialization throws, the stream may already hold the
+    /// first part of the message.
+    /// </summary>
+    internal static void SerializeToStream(this IRemoteMessage msg, Stream stream)
+    {
+        using (StreamWriter writer = new StreamWriter(stream, _streamEncoding, StreamBufferSize, true))
+        {
+            // The JsonTextWriter is deliberately not disposed: closing it would add the missing
+            // end brackets to a message that failed half way and make it look complete.
+            JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+            JsonSerializer.CreateDefault(_settings).Serialize(jsonWriter, msg);
+        }
+    }
     internal static IRemoteMessage Deserialize(string msg)
     {
         return JsonConvert.DeserializeObject<IRemoteMessage>(msg, _settings);
     }
+
+    /// <summary>
+    /// Reads a message whose concrete class is only known from its $type entry. The rules of
+    /// DeserializeStream&lt;T&gt; about the end of the stream apply here as well.
+    /// </summary>
+    internal static IRemoteMessage DeserializeStream(Stream stream)
+    {
+        return DeserializeStream<IRemoteMessage>(stream);
+    }
+
     internal static T Deserialize<T>(string msg) where T : IRemoteMessage
     {
         return JsonConvert.DeserializeObject<T>(msg, _settings);
@@ -116,4 +157,23 @@
     {
         return JsonConvert.DeserializeObject<T>(Encoding.GetString(msg), _settings);
     }
+
+    /// <summary>
+    /// Reads one message from the current position of the stream and leaves the stream open. The
+    /// message must be the last content: reading goes on to the end of the stream, so on a
+    /// connection that stays open this call waits for more data.
+    /// </summary>
+    internal static T DeserializeStream<T>(Stream stream) where T : IRemoteMessage
+    {
+        JsonSerializer serializer = JsonSerializer.CreateDefault(_settings);
+        // JsonConvert.DeserializeObject turns this check on by itself, a plain JsonSerializer does
+        // not; with it, text after the message is an error in every variant.
+        serializer.CheckAdditionalContent = true;
+        // No detection of other encodings; a leading UTF-8 byte order mark is still skipped.
+        using (StreamReader reader = new StreamReader(stream, Encoding, false, StreamBufferSize, true))
+        using (JsonTextReader jsonReader = new JsonTextReader(reader))
+        {
+            return serializer.Deserialize<T>(jsonReader);
+        }
+    }
 }
